The full-install test cannot recover from an interrupted run. Its preparation assumes that the table and procedure it removes are still in the database. If either is already gone, the test stops before the wizard opens and leaves its registry key on the machine. Preparation should work whether or not they exist, confirm that both are absent, and never leave the key behind when it fails.

The preparation has two faults that feed each other. It drops gsCombine and gsGetStateAbbr unconditionally, and it does so after the registry key has been created and filled but before the try block opens. SQL Server raises an error when asked to drop an object that does not exist, so a missing table ends the test at the first drop. Because that happens outside the try, no clean-up attached to it runs, and the key stays with ParentDirectory pointing at a folder made for that one run.

The missing object is easy to arrive at, because the test creates that state itself. It drops both objects and relies on the install to bring them back. Suppose the wizard stops halfway: gsCombine is gone, and if the database outlives the run, which I think is probable but still has to be checked, the next run meets DROP TABLE gsCombine with nothing to drop. Today that run throws there, with Version at 7.0 and the key left over, and every later run does the same until someone repairs the database by hand. With the new lines the count query gives 0, the drop is skipped, and the test goes on to the wizard, which is the part it is meant to judge.

When gsCombine is present, the count gives 1, the drop runs as it does now, and a second count must give 0. I want that second count because the existing comment rests the final counts of 1 on the objects having been absent beforehand. Skipping a drop quietly would weaken that reasoning if the query and the statement ever named different things. Asserting absence makes the premise explicit for both objects, whichever way they came to be missing.

I considered catching the exception from the drop, but that would also hide a lost connection or a missing permission. Moving the drops ahead of the key creation would cure the leftover key but not the repeated failure. The DROP ... IF EXISTS form needs a fairly recent server, and nothing here tells me which version is in use, so a plain count against INFORMATION_SCHEMA is the safer choice. Both objects need the same three steps, so one small helper taking the count query and the drop statement keeps them alike.

The try has to open directly after CreateSubKey, so that a failure in SetValue, in a drop or in the absence check also reaches the clean-up, which is probably a finally that deletes the key. The declaration of finished stays outside the try, since it is presumably read after it. I leave the values written to the key and the wizard steps alone. To pin this down, the full-install test should be started once with both objects present and once with gsCombine already dropped: both runs should get as far as the wizard, and neither should leave the key behind.

@@ -38,6 +38,21 @@
             return package;
         }
 
+        /// <summary>
+        /// Runs the drop statement when the count query finds the object, then checks that the
+        /// object is absent from the database.
+        /// </summary>
+        private static void DropIfPresent(string countQuery, string dropStatement)
+        {
+            // A run that stopped before the install recreated the object leaves it missing, and
+            // dropping a missing object throws.
+            if (!0.Equals(StandIn.Scalar("BirchApp", countQuery)))
+            {
+                StandIn.Scalar("BirchApp", dropStatement);
+            }
+            Assert.Equal(0, StandIn.Scalar("BirchApp", countQuery));
+        }
+
         private static Control Find(Form form, string name)
         {
             // The true argument searches all nested controls, and the first match is taken; a name
@@ -52,17 +67,18 @@
             // CreateSubKey opens the key if it already exists, so values left by an earlier run
             // are overwritten; writing under LocalMachine needs rights to that hive.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(SLKey);
-            key.SetValue("Version", "7.0");
-            // ParentDirectory points the install at the fresh folder sl, which is where the later
-            // assertions look for the executable and the component folder.
-            key.SetValue("ParentDirectory", sl);
-            // Dropping the table and procedure first lets the counts of 1 asserted at the end show
-            // that the install recreated them rather than finding them.
-            StandIn.Scalar("BirchApp", "DROP TABLE gsCombine");
-            StandIn.Scalar("BirchApp", "DROP PROCEDURE gsGetStateAbbr");
             bool finished = false;
+            // The key exists from here on, so the rest of the preparation belongs inside the try.
             try
             {
+                key.SetValue("Version", "7.0");
+                // ParentDirectory points the install at the fresh folder sl, which is where the
+                // later assertions look for the executable and the component folder.
+                key.SetValue("ParentDirectory", sl);
+                // Starting without the table and procedure lets the counts of 1 asserted at the
+                // end show that the install created them rather than finding them.
+                DropIfPresent("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'gsCombine'", "DROP TABLE gsCombine");
+                DropIfPresent("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME = 'gsGetStateAbbr'", "DROP PROCEDURE gsGetStateAbbr");
                 var captions = UiDriver.Run(() =>
                 {
                     using (MainCustom main = new MainCustom(Package()))
